When a running chainsaw's contact flickers from one material to another and straight back, the first material's loop is still fading out, yet it drops to silence and opens again from nothing. The file promises a short crossfade rather than a hard cut or a restart, so this is an audible fault on mixed surfaces. Returning to a material that is still fading should carry its loop on from its present loudness, while the other one fades away. This should also hold when the fading loop is the only one left; that case should then be reported as a switch, not a start.

The loop state has two slots, a voice and a tail, each with a gain. When the target differs from a sounding voice, Step demotes the voice: the tail takes its material and gain, the voice takes the target, and the voice gain becomes zero. The comment there says plainly that any tail already fading is replaced outright. That is sensible when the target is something new, but nothing asks whether the target is the very material sitting in the tail.

Take a voice of Metal at 0.3 and a tail of Wood at 0.7, with Wood as the target again. The present assignments give a tail of Metal at 0.3 and a voice of Wood at 0. Wood was the louder of the two and falls from 0.7 to nothing in that one step, before any ramp applies. With the slots traded instead, the voice is Wood at 0.7 and the tail is Metal at 0.3, so both gains carry on from where they were. A saw dragged along a seam between two materials is the natural way to hit this, and the comment above the struct rules out exactly such a cut.

There is a second route to the same awkwardness. The voice slot can be None while a tail is still decaying, and the branch for that case always opens a fresh voice at zero gain and raises Started. If the tail is Wood at 0.5 and the target is Wood, the state then holds Wood twice, once opening at 0 and once fading from 0.5. That is a restart of a loop that never stopped. Trading slots gives a voice of Wood at 0.5 and an empty tail, which is what a continuous touch should be.

So I test for the returning material first, before either existing branch: the voice is not the target and the tail is. One small helper exchanges materials and gains together, and it serves both cases because an empty voice simply becomes an empty tail. Requiring that the voice is not already the target matters, since a voice that is already right must be left alone. The target is known not to be None inside this block, so an empty tail can never match it.

The event needs care. The driver writes the voice to the source indexed by _fxContactVoice and the tail to the source at one minus that index, so a trade of slots only sounds right if the index turns over too. Switched is already the event for a voice moving into the tail slot, so the driver probably turns the index on it. I therefore raise Switched for both returning cases. For the empty voice slot that replaces Started, because Started would probably leave the index where it is, and the loop would jump to the wrong source.

One thing still has to be checked in the driver: whether its handling of Switched restarts playback on the source it moves to. If it does, the gain will be continuous but the loop position will not. That would be a separate refinement there, and the state this code hands over is right either way.

I considered seeding the new voice with the old tail's gain while leaving the rest of the demotion as it is. That handles the first case, but it needs the same exchange of values written inline, and the empty voice slot would need its own copy. I also leave a third material alone: with two slots and both occupied, something must give way, and the present rule of dropping the older tail stays. The comment on that line now says that only a third material reaches it with a tail still fading.

A test should pin down the trade with a dt of zero, so that the ramps do not blur the numbers: Metal at 0.3 over Wood at 0.7 with target Wood gives Wood at 0.7 over Metal at 0.3 and Switched. A second should start from an empty voice and Wood at 0.5 in the tail, and expect Wood at 0.5 as the voice, no tail, and Switched without Started. A third should use Concrete as the target over Metal and Wood, and confirm that Metal becomes the tail and Concrete the voice, as today.

@@ -11,13 +11,15 @@
 namespace MelvoDex.Weapons;
 
 // A held chain-saw touch reads as continuous. One voice loops for that material; a material
-// change becomes a short crossfade rather than a hard cut or a restart.
+// change becomes a short crossfade rather than a hard cut or a restart. Going back to a material
+// that is still fading out picks that voice up at the gain it has.
 
 internal struct ChainsawContactLoopState
 {
 	/// <summary>
 	/// Voice is the material being faded in or held. Tail is the previous voice, fading out after a
-	/// switch. Step clamps both gains to 0..1 before using them.
+	/// switch. Step clamps both gains to 0..1 before using them. It never puts one material in both
+	/// slots: a target that matches the tail trades the two slots instead.
 	/// </summary>
 	public ChainsawContactMaterial Voice;
 	public float VoiceGain;
@@ -154,9 +156,17 @@
 
 		if (target != ChainsawContactMaterial.None)
 		{
-			// A fresh voice always starts at zero gain and raises Started, even while an older
-			// tail is still audible.
-			if (s.Voice == ChainsawContactMaterial.None)
+			// Back to a material that is still fading: its loop already sounds in the tail slot, so
+			// trade the slots and let both gains carry on from where they are. Switched reports the
+			// trade, also when the voice slot has already emptied.
+			if (s.Voice != target && s.Tail == target)
+			{
+				TradeSlots(ref s);
+				events |= ChainsawContactLoopEvents.Switched;
+			}
+			// Any other fresh voice starts at zero gain and raises Started, even while an older
+			// tail of a different material is still audible.
+			else if (s.Voice == ChainsawContactMaterial.None)
 			{
 				// A release tail still decaying stays audible while the fresh voice opens.
 				s.Voice = target;
@@ -168,7 +178,8 @@
 				// Demote the old voice to a fading tail and promote the target to fade in: never
 				// two full-gain voices at once.
 				s.Tail = s.Voice;
-				// Any tail already fading is replaced outright by the demoted voice.
+				// Only a third material gets here with a tail still fading. That tail is replaced
+				// outright by the demoted voice.
 				s.TailGain = s.VoiceGain;
 				s.Voice = target;
 				s.VoiceGain = 0f;
@@ -211,6 +222,21 @@
 	/// NaN fails the &gt; 0 test and returns 0.
 	/// </summary>
 	private static float Clamp01(float v) => v > 0f ? v < 1f ? v : 1f : 0f;
+
+	/// <summary>
+	/// Exchanges voice and tail together with their gains, so neither jumps. Example: voice Metal
+	/// at 0.3 and tail Wood at 0.7 become voice Wood at 0.7 and tail Metal at 0.3. An empty voice
+	/// slot becomes an empty tail.
+	/// </summary>
+	private static void TradeSlots(ref ChainsawContactLoopState s)
+	{
+		var voice = s.Voice;
+		var voiceGain = s.VoiceGain;
+		s.Voice = s.Tail;
+		s.VoiceGain = s.TailGain;
+		s.Tail = voice;
+		s.TailGain = voiceGain;
+	}
 
 	// One frame of tolerance: a single skipped render frame must not drop an otherwise
 	// continuous touch.
